The "double slide down" gesture fires its rain after a single downward swipe, so the name promises something the code does not do. It is easy to trigger by accident, since any one quick downward drag while a power is selected starts a global rain. The three timing fields meant for this sit unused. The rain should need two qualifying downward swipes made close together in time and in about the same place, and should centre between them. A failed, cancelled, disabled, late or distant attempt should never combine with an earlier swipe into a rain.

Today every gesture is judged on its own. OnGestureBegin resets the state and records the start point. OnGestureMove marks the gesture failed on any step where y grows, and adds the point to a running sum either way. OnGestureEnd checks length and angle through CheckGesture, divides the sum by _gestureCount (or falls back to the end point) and calls StartRain at once. Nothing links one swipe to the next, so a single stroke is enough. The class is named DoubleSlideDownGesture, and the private fields _waitForDisapear, _currentTimeBeforeDisapear and _timeBeforeDisapear (0.9f) are declared but never read. That strongly suggests a waiting window between two strokes that was never built.

The need is a two-stroke recognizer on top of the existing single-stroke check. The per-stroke rules stay as they are: CheckGesture, the upward-step rejection in OnGestureMove and the averaging of move positions are all sound and already cover short, rising and too-slanted strokes. What changes is what happens once a stroke qualifies. The first qualifying stroke only arms a window and remembers its centre. A second qualifying stroke that begins while the window is open, and whose centre is close enough to the first, starts the rain.

I reuse the dormant fields for this. _waitForDisapear becomes the "first swipe pending" flag, _currentTimeBeforeDisapear counts the seconds since the first swipe was accepted, and _timeBeforeDisapear stays the limit. I mark it [SerializeField] so designers can tune it like the other gesture settings, keeping the 0.9f default. A new _firstSwipeMidPoint holds the pending centre, and a new serialized MaximumDistanceBetweenSwipes (default 150) limits how far apart the two centres may be. Like MinimumGestureLength, it is in whatever units GetCurrentGesturePosition returns, probably screen pixels. Without a distance limit, two unrelated strokes on opposite sides of the screen would pair up, and their halfway point would be meaningless as a rain centre.

For the timer I add an Update that adds Time.deltaTime while _waitForDisapear is set. The class already declares its own Start, so the base Gesture probably does not claim Unity's lifecycle methods. That still needs a check, but it is the usual pattern. I thought about storing a Time.time stamp instead. The accumulating field already exists, though, and its name says "current time", so counting elapsed seconds fits it better. Using scaled time means a paused game also pauses the window, which seems right for an in-game gesture.

The window is tested when the second stroke begins, not while it is in progress. If Update cancelled the pending swipe on its own, a second stroke that starts at 0.8 s and takes 0.3 s to draw would lose its partner in mid-stroke. So OnGestureBegin, once the enabled and selection checks pass, drops a pending swipe whose counter is past _timeBeforeDisapear. The new stroke then simply counts as a fresh first swipe. A stroke that begins in time stays paired however long it takes to finish.

Reset must not touch the pending state, because Reset runs at every accepted begin, including the begin of the second stroke. I leave Reset's body as it is and add a comment saying so, since the next reader might otherwise "tidy up" the window fields into it.

Every way a stroke can go wrong now also breaks the pair. A begin rejected because DoubleSlideDownEnabled is false or nothing is selected cancels the pending swipe before GestureFailure. OnGestureCancel does the same. OnGestureEnd now returns early when IsGestureFailed or !CheckGesture() and cancels the pending swipe on that path. This covers a stroke that went upward mid-way as well as one that was too short or too slanted. The early-return condition is the old `!IsGestureFailed && CheckGesture()` inverted, so the order of evaluation is kept and CheckGesture still does not run for a failed stroke. A broken attempt followed by a good one therefore needs a fresh first stroke, so that a sloppy wipe in between cannot chain two valid strokes together.

When a qualifying stroke ends with nothing pending, it is armed through a small helper that sets the flag, zeroes the counter and stores the centre. When one is pending but the new centre is farther than MaximumDistanceBetweenSwipes from it, I re-arm with the new stroke rather than just cancelling. The player's latest stroke is the most likely start of the intended pair, so the window restarts from it. When one is pending and close enough, the rain centre is (_firstSwipeMidPoint + _midPointGesture) * 0.5f. The pending state is cleared before StartRain is called, and the null check on GetSelectedPower and the Debug.Log text stay as they were.

The selected power is read when the second stroke ends, as it is read at end today. If the player switches power between the strokes, the rain uses the power selected at the end. If the selection is cleared, the second stroke's begin fails and the pair is dropped. That follows from the existing begin check and needs no extra code.

OnStartExitScene also clears the pending swipe. On teardown this hardly matters, but it leaves the component in a clean state once it stops listening. Changing the static DoubleSlideDownEnabled mid-window needs nothing extra, because the next begin fails and cancels the pending swipe.

A worked example shows the difference. First stroke: start (100,200), moves (110,180) and (120,160), end (130,160). End minus start is (30,-40), length 50, which is not below 50. The angle to straight down is about 36.9 degrees, under 45, so it qualifies, and its centre is the mean of the two moves, (115,170). Under the present lines StartRain fires right here at (115,170). Under the new lines nothing rains: the swipe is armed and the counter starts from 0.

A second stroke begins 0.4 s later, which is not above 0.9, qualifies, and its moves average to (125,150). The distance from (115,170) is about 22.4, within 150, so the rain starts at (120,160) and the window closes. If instead the second stroke began after 1.0 s, begin would drop the pending swipe and the stroke would only arm a new window. If its centre were (400,150), about 285 away, it would re-arm with (400,150) and no rain would start.

The header comment and the OnGestureMove comment, which said the sum gives "the rain centre", are rewritten to match, and the field comments are added. The sum now gives a swipe centre, and the rain centre is halfway between two of them. The end-of-gesture comment about the end point standing in for the mean is kept as it is, because the zero-move fallback is unchanged.

The other code that uses this class only calls AddComponent and stores the reference, so none of it has to change. The public static DoubleSlideDownEnabled property is left untouched. Tests should pin down several cases: one qualifying stroke alone never rains; two close, timely strokes rain once at the midpoint of their centres; a gap longer than the window, a failed or cancelled stroke in between, or a distant second centre produce no rain; and a third close, timely stroke after a successful pair only arms again rather than raining.

@@ -1,9 +1,13 @@
 /*
- * Recognizes a downward swipe made while a power is selected in the deck. When the swipe
- * qualifies, it starts a global rain of that power centred on the swipe's average position. Start
- * subscribes the four input handlers. Begin resets state and records the first point, each move
+ * Recognizes two downward swipes made in quick succession while a power is selected in the deck.
+ * Each swipe is judged on its own: begin resets state and records the first point, each move
  * rejects any upward step and sums positions, and end checks length and direction before
- * averaging. A failure lasts until the next accepted begin, so later moves and the end do nothing.
+ * averaging. The first qualifying swipe only arms a short window. A second qualifying swipe that
+ * begins within _timeBeforeDisapear seconds and whose centre lies within
+ * MaximumDistanceBetweenSwipes of the first one starts a global rain of the selected power,
+ * centred halfway between the two swipe centres. Start subscribes the four input handlers. A
+ * failure lasts until the next accepted begin, so later moves do nothing, and any failed,
+ * rejected or cancelled swipe also drops a pending first swipe.
  */
 using UnityEngine;
 
@@ -16,15 +20,24 @@
 	private float MinimumGestureLength = 50f;
 
 	[SerializeField]
+	private float MaximumDistanceBetweenSwipes = 150f;
+
+	[SerializeField]
 	private float _radius = 20;
 	[SerializeField]
 	private float _durationRain = 5;
 	[SerializeField]
 	private int _nbBulletRain = 50;
 
+	// True while a first qualifying swipe waits for its partner.
 	private bool _waitForDisapear = false;
+	// Seconds elapsed since the pending first swipe was accepted.
 	private float _currentTimeBeforeDisapear = 0;
+	// Longest pause, in seconds, between the end of the first swipe and the begin of the second.
+	[SerializeField]
 	private float _timeBeforeDisapear = 0.9f;
+	// Centre of the pending first swipe.
+	private Vector2 _firstSwipeMidPoint = Vector2.zero;
 
 	private Vector2 _startingPointGesture = Vector2.zero;
 	private Vector2 _endPointGesture = Vector2.zero;
@@ -56,6 +69,14 @@
 		CavemenSingleton.InGameInputController.weaponDoubleSlideEvents.end += OnGestureEnd;
 	}
 
+	private void Update()
+	{
+		if( _waitForDisapear )
+		{
+			_currentTimeBeforeDisapear += Time.deltaTime;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if ( _registeredOnExitScene )
@@ -69,6 +90,7 @@
 		// Cleared first so OnDestroy does not unsubscribe a second time; the null check covers a
 		// controller that is already gone at teardown.
 		_registeredOnExitScene = false;
+		CancelPendingSwipe();
 		if( CavemenSingleton.InGameInputController != null )
 		{
 			CavemenSingleton.InGameInputController.weaponDoubleSlideEvents.begin -= OnGestureBegin;
@@ -82,10 +104,18 @@
 	{
 		if( !DoubleSlideDownEnabled || !_deck.IsSomethingSelected() )
 		{
+			CancelPendingSwipe();
 			GestureFailure();
 			return false;
 		}
 
+		// A first swipe that waited too long no longer counts; this swipe becomes a new first one.
+		// The window is only checked here, so a second swipe that begins in time stays paired.
+		if( _waitForDisapear && _currentTimeBeforeDisapear > _timeBeforeDisapear )
+		{
+			CancelPendingSwipe();
+		}
+
 		Reset();
 		
 		_startingPointGesture = GetCurrentGesturePosition();
@@ -96,6 +126,7 @@
 
 	private void OnGestureCancel()
 	{
+		CancelPendingSwipe();
 		GestureFailure();
 	}
 
@@ -114,8 +145,8 @@
 			GestureFailure();
 		}
 		_lastPointGesture = currentpos;
-		// Running sum of move positions, divided by _gestureCount in OnGestureEnd to give the rain
-		// centre.
+		// Running sum of move positions, divided by _gestureCount in OnGestureEnd to give this
+		// swipe's centre.
 		_midPointGesture += _lastPointGesture;
 
 		_gestureCount++;
@@ -125,19 +156,55 @@
 	{
 		_endPointGesture = GetCurrentGesturePosition();
 
+		// A swipe that failed or does not qualify also breaks a pending pair.
+		if (IsGestureFailed || !CheckGesture())
+		{
+			CancelPendingSwipe();
+			return;
+		}
+
 		// The end-point check runs even without moves; the end point then stands for the mean.
-		if (!IsGestureFailed && CheckGesture())
-		{
-			_midPointGesture = _gestureCount > 0 ? _midPointGesture / _gestureCount : _endPointGesture;
-			if( _deck.GetSelectedPower() != null)
-			{	
-				_deck.GetSelectedPower().StartRain(PowerController.EPowerType.E_GLOBAL, _midPointGesture, _radius, _durationRain, _nbBulletRain);
-			}
-
-			Debug.Log("Double slide down gesture");
-		}
-	}
-
+		_midPointGesture = _gestureCount > 0 ? _midPointGesture / _gestureCount : _endPointGesture;
+
+		if( !_waitForDisapear )
+		{
+			ArmSecondSwipe(_midPointGesture);
+			return;
+		}
+
+		// Too far from the first swipe: this one starts a new pair instead.
+		if( Vector2.Distance(_firstSwipeMidPoint, _midPointGesture) > MaximumDistanceBetweenSwipes )
+		{
+			ArmSecondSwipe(_midPointGesture);
+			return;
+		}
+
+		Vector2 rainCenter = (_firstSwipeMidPoint + _midPointGesture) * 0.5f;
+		CancelPendingSwipe();
+
+		if( _deck.GetSelectedPower() != null)
+		{	
+			_deck.GetSelectedPower().StartRain(PowerController.EPowerType.E_GLOBAL, rainCenter, _radius, _durationRain, _nbBulletRain);
+		}
+
+		Debug.Log("Double slide down gesture");
+	}
+
+	private void ArmSecondSwipe(Vector2 swipeMidPoint)
+	{
+		_waitForDisapear = true;
+		_currentTimeBeforeDisapear = 0;
+		_firstSwipeMidPoint = swipeMidPoint;
+	}
+
+	private void CancelPendingSwipe()
+	{
+		_waitForDisapear = false;
+		_currentTimeBeforeDisapear = 0;
+		_firstSwipeMidPoint = Vector2.zero;
+	}
+
+	// Leaves the pending first swipe alone so that it survives the begin of the second swipe.
 	protected override void Reset()
 	{
 		base.Reset();
